Each document type is checked with only one set of values, so the test cannot tell whether a file name really joins the RUC, type, series and correlative it is given, or only happens to match one fixed case. We want the invoice, retention and dispatch guide names repeated across several type codes, series, correlatives and RUCs. That way a name built from the wrong field, or a prefix fixed in code, fails the test.

The single fact builds one object per document type with fixed values and compares the computed names against literal strings. For FAC_CABECERA it uses RUC 20123456789, type 01, series F001 and correlative 123, and expects "20123456789-01-F001-123". One example like this is weak. A property that always emitted type 01 would pass. So would one that read the series from the reference field, since TXT_SERIE_REF is also F001 in that object. The dispatch guide is worse off: its series and its voided series are both T001, so a guide that joined TXT_SERIE_BAJA where it should use TXT_SERIE would still produce "T001-25" and pass.

I want parameterised cases in which every input differs from the others and from the existing fact. The expected strings are then built from those same inputs. The file already uses xUnit, so Theory with InlineData is available without a new import. I considered adding more objects inside the existing fact instead. That keeps one giant method and hides which row failed. Separate theories report each row on its own, and they leave the existing assertions exactly as they are.

The first theory goes at the top of the class and covers FAC_CABECERA. It uses types 01, 03, 07 and 08 and series F001, B002, FC01 and FD01, with correlatives of different lengths from "1" up to "12345678". The RUC is 20987654321, which differs from the fixed fact's RUC. For the row ("07", "FC01", "88"), the expected values are "20987654321-07-FC01-88" for NOMBRE_ARCHIVO and "FC01-88" for both NOMBRE_ARCHIVO_CORREO and TXT_SERIE_CORRELATIVO. Under the current fact, only "20123456789-01-F001-123" is ever asserted as NOMBRE_ARCHIVO for this type. I leave the reference and advance fields unset here because the theory reads only the main names. The retention object in the existing fact already shows that setting just the four main fields is enough to compute them.

The second theory covers the dispatch guide. It varies the RUC passed through NUM_RUC_REM and uses a correlative that differs from the voided correlative. For the row ("10456789012", "EG01", "903", "EG01", "900"), NOMBRE_ARCHIVO must be "10456789012-09-EG01-903", TXT_SERIE_CORRELATIVO must be "EG01-903" and TXT_SERIE_CORRELATIVO_BAJA must be "EG01-900". If the RUC came from anywhere but the remitter field, or if the main and voided pairs were swapped, this row would fail. A third theory does the same for FAC_CABECERA_RET_BE with series R001 and R002 and correlatives "1" and "99999", always with type 20. This matches the existing comment that retention builds its names from the issuer RUC and type 20.

I avoid inputs whose expected result I cannot derive from what the fact already shows. There are no leading zeros that might be padded or trimmed, no empty values, and no guide correo name, since the existing fact never asserts one for the guide. Every expected string is a plain hyphen join of the inputs, the same rule the fixed assertions already pin. The new cases therefore only sharpen the checks and assume no new behaviour.

The header comment currently lists what is checked and says nothing about repeated values. I add a sentence saying that the main names are also repeated over several types, series and RUCs, so that each part is shown to come from its own field. No existing assertion is dropped or loosened.

@@ -2,13 +2,27 @@
  * Checks how each document type builds its file name as RUC-type-series-correlative and its email
  * name and series-correlative pairs as series-correlative. It does this for the main document and
  * for any referenced, advance, voided or related document. It covers invoice, WCF, service,
- * retention, dispatch guide, advance and retention detail types.
+ * retention, dispatch guide, advance and retention detail types. The main names are also repeated
+ * over several types, series, correlatives and RUCs to show that each part comes from its own field.
  */
 using LORVANO;
 using Xunit;
 
 public class NombresArchivoTests
 {
+    [Theory]
+    [InlineData("01", "F001", "1")]
+    [InlineData("03", "B002", "4567")]
+    [InlineData("07", "FC01", "88")]
+    [InlineData("08", "FD01", "12345678")]
+    public void NombresDeFacturaSiguenTipoSerieYCorrelativo(string tipo, string serie, string correlativo)
+    {
+        var factura = new FAC_CABECERA { NUM_RUC_EMIS = "20987654321", COD_TIP_CPE = tipo, TXT_SERIE = serie, TXT_CORRELATIVO = correlativo };
+        Assert.Equal($"20987654321-{tipo}-{serie}-{correlativo}", factura.NOMBRE_ARCHIVO);
+        Assert.Equal($"{serie}-{correlativo}", factura.NOMBRE_ARCHIVO_CORREO);
+        Assert.Equal($"{serie}-{correlativo}", factura.TXT_SERIE_CORRELATIVO);
+    }
+
     [Fact]
     public void NombresYSerieCorrelativoDeCadaDocumento()
     {
@@ -54,4 +68,28 @@
         Assert.Equal("F002-7", new FAC_ANTICIPO { TXT_SERIE_ANTICIPO = "F002", TXT_CORRELATIVO_ANTICIPO = "7" }.SERIECORRELATIVO);
         Assert.Equal("F001-123", new FAC_DET_CABECERA_RET_BE { TXT_SERIE_REL = "F001", TXT_CORRELATIVO_REL = "123" }.TXT_SERIE_CORRELATIVO_RELAC);
     }
+
+    [Theory]
+    [InlineData("20111111111", "T002", "1", "T002", "0")]
+    [InlineData("10456789012", "EG01", "903", "EG01", "900")]
+    public void NombresDeGuiaTomanRucDelRemitente(string ruc, string serie, string correlativo, string serieBaja, string correlativoBaja)
+    {
+        // The main pair and the voided pair differ, so swapping them would fail.
+        var guia = new FAC_CABECERA_GUIA_REMISION { NUM_RUC_REM = ruc, COD_TIP_CPE = "09", TXT_SERIE = serie, TXT_CORRELATIVO = correlativo,
+            TXT_SERIE_BAJA = serieBaja, TXT_CORRELATIVO_BAJA = correlativoBaja };
+        Assert.Equal($"{ruc}-09-{serie}-{correlativo}", guia.NOMBRE_ARCHIVO);
+        Assert.Equal($"{serie}-{correlativo}", guia.TXT_SERIE_CORRELATIVO);
+        Assert.Equal($"{serieBaja}-{correlativoBaja}", guia.TXT_SERIE_CORRELATIVO_BAJA);
+    }
+
+    [Theory]
+    [InlineData("R001", "1")]
+    [InlineData("R002", "99999")]
+    public void NombresDeRetencionSiguenSerieYCorrelativo(string serie, string correlativo)
+    {
+        var retencion = new FAC_CABECERA_RET_BE { NUM_RUC_EMIS = "20987654321", COD_TIP_CPE = "20", TXT_SERIE = serie, TXT_CORRELATIVO = correlativo };
+        Assert.Equal($"20987654321-20-{serie}-{correlativo}", retencion.NOMBRE_ARCHIVO);
+        Assert.Equal($"{serie}-{correlativo}", retencion.NOMBRE_ARCHIVO_CORREO);
+        Assert.Equal($"{serie}-{correlativo}", retencion.TXT_SERIE_CORRELATIVO);
+    }
 }
